The tool menu opened by SnatchTools can only be a flat list. Every entry and separator lands at the top level, so a control with many tools shows one long column that is slow to scan, and separators are the only way to structure it. Let callers put related entries and separators under named submenus that look like the main menu. An entry chosen there must report its code and name as usual. A submenu without entries should appear disabled, and reusing a submenu's code or naming an unknown one should fail clearly. Existing calls must keep working unchanged.

The control builds its menu in one dimension. AddMenu makes a ToolStripMenuItem, fills in the text, tag, image and click handler, and appends it to this.ContextMenuStrip.Items. AddSeparator appends to that same collection. Neither takes anything that says where the item should go, so the top level is the only possible place. The cause is simply that the target collection is written into the methods.

That is fine for four or five tools, but it does not scale. The home view adds eleven entries through the three-argument AddMenu, and they probably all end up in one menu. A separator splits such a column visually but does not make it shorter. What is missing is a second level: a caption with an icon that opens a small menu of related tools.

Windows Forms already has what I need, since every ToolStripMenuItem owns a DropDownItems collection of the same ToolStripItemCollection type as the strip's Items. I therefore don't need a new menu class or any custom drawing. I move the creation of an entry into a private AddMenuItem that receives the collection to append to. The existing AddMenu passes this.ContextMenuStrip.Items, and a four-argument overload passes the DropDownItems of a group. Both kinds of entry get their Tag and click handler from the same lines, so they cannot drift apart.

I consider a begin and end pair, where everything added in between goes into the open group. It keeps the signatures short, but it gives the control a hidden mode: a forgotten end call silently swallows all later top-level entries, and returning to an earlier group is awkward. Addressing a group by its code on each call has neither problem. The order in which groups are filled stops mattering, and a line that adds an entry says by itself where the entry goes.

Groups need an identity for that. Captions look tempting as keys, but they are display text, and the home view takes its labels from resources, so a caption is likely to change with the language. A separate groupCode follows the split that AddMenu already makes between toolCode and toolName. I keep the groups in a dictionary called menuGroups, from code to menu item, which brings in System.Collections.Generic. AddMenuGroup creates the item and registers it.

Failure cases deserve a decision. If AddMenuGroup is called twice with one code, Dictionary.Add throws an ArgumentException; I register the group before appending it to the strip, so the failed call leaves the visible menu as it was. If an entry or separator names a code that was never registered, GetMenuGroup throws an ArgumentException carrying that code. Falling back to the top level would hide a typo and leave the entry in an odd place. A null code is rejected by the dictionary itself with an ArgumentNullException.

An empty group is the other awkward case. A ToolStripMenuItem without children behaves like an ordinary entry: the user could click it, the menu would close and nothing would happen. I create the group with Enabled set to false and switch it on when the first real entry goes in. A separator alone does not enable it, because a submenu holding nothing but a line is just as useless. Callers can then declare their groups up front and fill them depending on circumstances, without checking for leftovers.

Appearance needs care too. The constructor sets ImageScalingSize to 14 by 14 and RenderMode to Professional on the context menu only. A group's drop-down is a separate ToolStripDropDown with its own ImageScalingSize, whose usual default is 16 by 16, so its icons would come out slightly larger than those beside the group caption. I put the two settings into ApplyMenuStyle and call it for the main strip and for every group's DropDown. ContextMenuStrip derives from ToolStripDropDown, so one parameter type covers both, and the values for the main menu stay 14 by 14 and Professional.

Take a flat call first: AddMenu("a1", "Export", img) on a fresh control. Under the present lines the strip holds one item with Text "Export" and Tag "a1". Under the new lines the call goes through AddMenuItem with this.ContextMenuStrip.Items and gives the same single item, with the same image and the same handler attached. The parameterless AddSeparator keeps its body, so a menu built from those two methods comes out item for item as before.

Now a grouped one: AddMenuGroup("report", "Reports", img), then AddMenu("report", "r1", "Daily", img). Today the nearest a caller can get is two top-level entries, "Reports" and "Daily", with the first pretending to be a heading. With the new lines the strip holds one item, "Reports", disabled after the first call and enabled after the second, and its DropDownItems hold "Daily" with Tag "r1". Choosing "Daily" runs toolStripMenuItem_Click, so SnatchToolsClicked should report "r1" and "Daily". The group itself has no Tag and no click handler, so opening it reports nothing.

The event signature stays as it is, which means the group's code is not passed along. I think that is right: the tool code identifies the action, and where it sits in the menu is a matter of presentation. Two groups may each contain an entry with the same caption as long as their codes differ. I also keep groups to one level, because AddMenuGroup always appends to the top of the menu; deeper nesting would bury tools again, and nothing here calls for it. The class comment has to mention groups, since it describes how the menu gets filled.

Tests should pin down the flat case first: same count, order, Text and Tag as now. Then they should cover a new group being disabled, staying disabled after only a separator, and becoming enabled after an entry. A click on a grouped entry must raise SnatchToolsClicked once with its own code and name. A repeated group code must throw and leave the top-level count unchanged, an unknown code must throw, and a group's drop-down must have the 14 by 14 image size.

@@ -2,8 +2,10 @@
  * A tool control that opens a context menu of tool entries when it is clicked, then reports the
  * chosen entry's code and name through SnatchToolsClicked. The constructor routes the base class's
  * click to the menu display and creates an empty menu, which AddMenu and AddSeparator fill.
+ * AddMenuGroup adds a submenu, which the overloads taking a group code fill in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Renrafen.ToolBox.Controls;
@@ -13,6 +15,9 @@
     public class SnatchTools : RenrafenTools
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Submenus by group code.
+        private readonly Dictionary<string, ToolStripMenuItem> menuGroups = new Dictionary<string, ToolStripMenuItem>();
 
         public event ToolsClickedHandler SnatchToolsClicked;
         /// <summary>
@@ -25,8 +30,7 @@
             // menu.
             base.ToolsClicked += new ToolsClickedHandler(Event_Clicked);
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.ImageScalingSize = new System.Drawing.Size(14, 14);
-            ContextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
+            ApplyMenuStyle(ContextMenuStrip);
         }
 
         /// <summary>
@@ -34,13 +38,32 @@
         /// </summary>
         public void AddMenu(string toolCode, string toolName, Image img)
         {
+            AddMenuItem(this.ContextMenuStrip.Items, toolCode, toolName, img);
+        }
+
+        /// <summary>
+        /// 添加菜单到指定分组
+        /// </summary>
+        public void AddMenu(string groupCode, string toolCode, string toolName, Image img)
+        {
+            ToolStripMenuItem group = GetMenuGroup(groupCode);
+            AddMenuItem(group.DropDownItems, toolCode, toolName, img);
+            // The group now has something to choose.
+            group.Enabled = true;
+        }
+
+        /// <summary>
+        /// 创建菜单项并加入指定集合
+        /// </summary>
+        private void AddMenuItem(ToolStripItemCollection items, string toolCode, string toolName, Image img)
+        {
             ToolStripMenuItem menu = new ToolStripMenuItem();
             menu.Text = toolName;
             // The tool code is kept in Tag so the click handler can read it back.
             menu.Tag = toolCode;
             menu.Image = img;
             menu.Click += new EventHandler(toolStripMenuItem_Click);
-            this.ContextMenuStrip.Items.Add(menu);
+            items.Add(menu);
         }
 
         /// <summary>
@@ -50,6 +73,44 @@
         {
             ToolStripSeparator menu = new ToolStripSeparator();
             this.ContextMenuStrip.Items.Add(menu);
+        }
+
+        /// <summary>
+        /// 添加分隔符到指定分组
+        /// </summary>
+        public void AddSeparator(string groupCode)
+        {
+            GetMenuGroup(groupCode).DropDownItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// 添加菜单分组
+        /// </summary>
+        public void AddMenuGroup(string groupCode, string groupName, Image img)
+        {
+            ToolStripMenuItem group = new ToolStripMenuItem();
+            group.Text = groupName;
+            group.Image = img;
+            // An empty group would be an entry that does nothing, so it stays disabled until
+            // AddMenu puts a tool into it.
+            group.Enabled = false;
+            ApplyMenuStyle(group.DropDown);
+            // Registered first, so that a repeated code throws before the menu is changed.
+            menuGroups.Add(groupCode, group);
+            this.ContextMenuStrip.Items.Add(group);
+        }
+
+        /// <summary>
+        /// 根据编码获取菜单分组
+        /// </summary>
+        private ToolStripMenuItem GetMenuGroup(string groupCode)
+        {
+            ToolStripMenuItem group;
+            if (!menuGroups.TryGetValue(groupCode, out group))
+            {
+                throw new ArgumentException("Unknown menu group: " + groupCode, "groupCode");
+            }
+            return group;
         }
 
         /// <summary>
@@ -78,6 +139,15 @@
         void Event_Clicked(string filterCode, string filterName)
         {
             ShowMenu();
+        }
+
+        /// <summary>
+        /// 设置菜单样式，主菜单与分组子菜单保持一致
+        /// </summary>
+        private void ApplyMenuStyle(ToolStripDropDown menu)
+        {
+            menu.ImageScalingSize = new System.Drawing.Size(14, 14);
+            menu.RenderMode = ToolStripRenderMode.Professional;
         }
 
         /// <summary>
